The periscope zoom button only goes one way. Each click magnifies further, and the only way back to a wider view is to click on through the strongest level until it wraps round. Someone who overshoots by a single level needs three more clicks and passes through views they did not want, just when they are trying to keep a target in sight.

Right-clicking the zoom button should step the zoom back one level, wrapping from the widest view to the strongest, so that it exactly undoes a left click. Holding the button must still step only once. Left-clicking must behave as it does today.

The zoom is a small counter, `_currentZoom`, that a click raises by one. When it passes 4 it is set back to 1, and the result goes into `Globals._periscopeZoom`. Nothing lowers it by a single level. The press is read with `Input.GetMouseButton(0)` alone, so the left button is the only input, and it has only one meaning. That is the whole cause of the awkwardness: the counter is a one-way ring, and the shortest way back by one level is three steps forward.

The field of view makes the cost concrete. The levels stand for 60, 30, 15 and 7.5 degrees. Suppose the player is at level 3, 15 degrees, and wants the 30 degrees of level 2. Under the present lines the clicks go 3 to 4, 4 to 1, 1 to 2, so the view narrows to 7.5 degrees, jumps out to 60 and only then lands on 30. With a step of -1 on the right button, one click takes 3 to 2 and the player is there.

I choose the right button on the same on-screen button because it fits what the code already does. The block reads a mouse button, latches it, checks the pointer and steps the counter. The only things that differ for stepping out are which button is read, which latch is used and the sign of the step. A second on-screen button would need a new sprite and scene wiring. The scroll wheel would be a different kind of input, with no press to latch and no obvious reason to require the pointer over the button. Both are larger changes than the need calls for.

So the press handling becomes a method, `handlePress`, that takes the mouse button, the step, the view flag and the latch by `ref`. `Update` calls it once for the left button with 1 and once for the right with -1. The alternative is to copy the block for the second button, but then the pointer check would exist twice and the two copies could drift apart. With one body, both mouse buttons necessarily accept the same area of the screen.

The latches have to be separate. It is tempting to keep the single `_mousePressed` flag and treat either button as a press, but that would change left-clicking: with the right button already held, the flag would be set and a left click would be swallowed until both were released. Today the right button has no influence on the left. A second field, `_rightMousePressed`, keeps it that way, and each latch clears when its own button is up. The summary on `_mousePressed` now has to say that it belongs to the left button.

Wrapping needs a decision at the low end. From level 1 a step of -1 gives 0, which is no level at all, so it must either stop at 1 or go round to 4. I let it go round. Left-clicking at level 4 already wraps to 1, and the most useful rule is that a right click undoes a left click wherever it happens. If it stopped at 1, the one overshoot that jumps furthest, from 7.5 degrees to 60, would be the one that could not be undone. The bounds become `MIN_ZOOM` and `MAX_ZOOM`, since both are now compared against and assigned.

Splitting the method has one side effect to think through. When the position check rejects a click, the present `return` leaves `Update` before the zoom is applied in that frame. Inside `handlePress` the same `return` only ends that call, so the other button is still handled and `applyZoom` still runs. A rejected click does not alter the level, so this sets the same field of view and sprite that the level already implies. It also matters for correctness: a left click that misses must not stop the right button's latch from clearing in that frame.

If both buttons go down on the zoom button in the same frame, the left step runs first and the right step reverses it, so the level ends where it began, even at level 4, which goes to 1 and back to 4. As for entering the periscope view with the right button already held, its latch is still clear, so that counts as a press, exactly as it does for the left button.

Elsewhere little should need attention. The game scene attaches the component and sets `_camera` and `_periscopeCamera`, and both fields keep their names and types. Code that reads `Globals._periscopeZoom` still receives only 1 to 4, although the value can now fall by one, or jump from 1 to 4. It still has to be checked whether anything else in the periscope view responds to the right mouse button, because a click on the zoom button would then probably trigger both.

A test should pin down the sequences rather than single values. Left clicks from level 1 give 2, 3, 4, 1, and right clicks from level 1 give 4, 3, 2, 1. Holding the right button over several frames must step once, and releasing and pressing again must step once more. A left click while the right button is held must still step in, which is the case a shared latch would break. Finally, a right click away from the button must leave the level alone and must not take effect if the pointer is then dragged onto it.

@@ -1,21 +1,32 @@
 /*
- * Cycles the periscope zoom through four levels when the zoom button is clicked in the periscope
- * view. It applies the matching field of view and button sprite, and publishes the level in
+ * Steps the periscope zoom through four levels when the zoom button is clicked in the periscope
+ * view: the left mouse button zooms in, the right one zooms back out, and both wrap around. It
+ * applies the matching field of view and button sprite, and publishes the level in
  * Globals._periscopeZoom for other code. An open dialog or the map view suspends it.
  */
 using UnityEngine;
 
 public class PeriscopeZoom : MonoBehaviour
 {
+    private const int LEFT_BUTTON = 0;
+    private const int RIGHT_BUTTON = 1;
+    private const int MIN_ZOOM = 1;
+    private const int MAX_ZOOM = 4;
+
     public Camera _camera;
     public Camera _periscopeCamera;
     private ViewStateManager _viewStateManager;
     private DialogManager _dialogManager;
     private tk2dSprite _sprite;
     /// <summary>
-    /// Set on a handled press, so holding the button steps the zoom only once until it is released.
+    /// Set on a handled left press, so holding the button steps the zoom only once until it is
+    /// released.
     /// </summary>
     private bool _mousePressed;
+    /// <summary>
+    /// The same for the right button, kept apart so that neither button blocks the other.
+    /// </summary>
+    private bool _rightMousePressed;
     private int _currentZoom;
 
     private void Start()
@@ -25,7 +36,8 @@
         _sprite = GetComponent<tk2dSprite>();
 
         _mousePressed = false;
-        _currentZoom = 1;
+        _rightMousePressed = false;
+        _currentZoom = MIN_ZOOM;
         Globals._periscopeZoom = _currentZoom;
     }
 
@@ -46,9 +58,23 @@
             return;
         }
 
-        if (isPeriscopeView && !_mousePressed && Input.GetMouseButton(0))
+        handlePress(LEFT_BUTTON, 1, isPeriscopeView, ref _mousePressed);
+        handlePress(RIGHT_BUTTON, -1, isPeriscopeView, ref _rightMousePressed);
+        applyZoom(isPeriscopeView);
+    }
+
+    /// <summary>
+    /// Steps the zoom once when the given mouse button is pressed on the zoom button.
+    /// </summary>
+    /// <param name="mouseButton">The mouse button to read.</param>
+    /// <param name="step">1 to zoom in, -1 to zoom out.</param>
+    /// <param name="isPeriscopeView">Presses in any other view are ignored.</param>
+    /// <param name="pressed">The flag that remembers a handled press of this mouse button.</param>
+    private void handlePress(int mouseButton, int step, bool isPeriscopeView, ref bool pressed)
+    {
+        if (isPeriscopeView && !pressed && Input.GetMouseButton(mouseButton))
         {
-            _mousePressed = true;
+            pressed = true;
 
             float mouseX = Input.mousePosition.x;
             float mouseY = Input.mousePosition.y;
@@ -65,21 +91,30 @@
                 return;
             }
 
-            // Levels run from 1 to 4 and wrap back to 1.
-            _currentZoom++;
-            if (_currentZoom > 4)
+            // Levels run from 1 to 4 and wrap at both ends, so each button undoes the other.
+            _currentZoom += step;
+            if (_currentZoom > MAX_ZOOM)
             {
-                _currentZoom = 1;
+                _currentZoom = MIN_ZOOM;
+            }
+            else if (_currentZoom < MIN_ZOOM)
+            {
+                _currentZoom = MAX_ZOOM;
             }
 
             Globals._periscopeZoom = _currentZoom;
         }
-        else if (!Input.GetMouseButton(0))
+        else if (!Input.GetMouseButton(mouseButton))
         {
-            _mousePressed = false;
+            pressed = false;
         }
+    }
 
-        // Apply zoom
+    /// <summary>
+    /// Applies the field of view and button sprite of the current level in the periscope view.
+    /// </summary>
+    private void applyZoom(bool isPeriscopeView)
+    {
         if (isPeriscopeView)
         {
             // Each level halves the field of view: 60, 30, 15 and 7.5 degrees, shown with sprites
